The reload helpers always apply one fixed conflict rule. A property reload always discards local edits, and a collection reload always keeps them. Callers need to choose per call whether local edits or database values win. Today's behaviour should stay the default so existing calls are unchanged.

ReloadProperty passes MergeOption.OverwriteChanges straight to ObjectContext.LoadProperty. Anything loaded through the selector therefore replaces local edits on those entities. ReloadCollection does the opposite. It calls Refresh with RefreshMode.ClientWins on the compiled collection, so the members already in memory keep their locally changed values, and then it loads the collection. Both rules are fixed inside the helpers. A caller who wants a collection reset to what the database holds, or a property load that spares pending edits, has to go around the helpers and use the ObjectContext directly.

The methods already hand a mode value to EF, so the smallest change is to let the caller supply that value. I will add an optional MergeOption parameter to ReloadProperty and an optional RefreshMode parameter to ReloadCollection. Their defaults will be the constants used today. I prefer this to new methods such as a separate "store wins" variant. Extra methods would duplicate the state guard and the compile-and-invoke step, and they would still not cover PreserveChanges. Each new parameter comes last, so existing calls compile and behave exactly as before.

Take a collection member whose Name is "A" in the database and "B" locally. Today ReloadCollection(item, x => x.Children) leaves it at "B", and so does the new default. With RefreshMode.StoreWins it becomes "A". The Load that follows still adds members not yet in memory in either mode. For ReloadProperty, a referenced entity edited locally is overwritten today and under the default. With MergeOption.PreserveChanges the edit survives. MergeOption.NoTracking probably makes EF reject the LoadProperty call on a tracked item. That is the caller's choice, and I will not guard against it here.

The comments above both mode calls describe fixed behaviour, so they have to say which rule is the default and what the alternative does. Tests should pin the default cases above and the StoreWins case. They should also check that the Added, Deleted and Detached guard in ReloadCollection still returns before any refresh, whichever mode is passed.

@@ -95,12 +95,13 @@
             objContext.Detach(item);
         }
 
-        public static void ReloadProperty<T>(this DbContext context, T item, System.Linq.Expressions.Expression<Func<T, object>> selector) where T : class
+        public static void ReloadProperty<T>(this DbContext context, T item, System.Linq.Expressions.Expression<Func<T, object>> selector, MergeOption mergeOption = MergeOption.OverwriteChanges) where T : class
         {
             var objContext = ((IObjectContextAdapter)context).ObjectContext;
-            // MergeOption.OverwriteChanges makes the loaded values replace any local edits of the
-            // entities reached through the selector.
-            objContext.LoadProperty(item, selector, MergeOption.OverwriteChanges);
+            // By default MergeOption.OverwriteChanges makes the loaded values replace any local
+            // edits of the entities reached through the selector; MergeOption.PreserveChanges
+            // keeps those edits instead.
+            objContext.LoadProperty(item, selector, mergeOption);
         }
 
         public static void LoadCollectionIfNotLoaded<T,U>(this DbEntityEntry<T> entry, Expression<Func<T, ICollection<U>>> navigationProperty) where T : class where U:class
@@ -124,7 +125,7 @@
                 reference.Load();
         }
 
-        public static void ReloadCollection<T, U>(this DbContext context, T item, System.Linq.Expressions.Expression<Func<T, ICollection<U>>> navigationProperty) where T : class where U : class
+        public static void ReloadCollection<T, U>(this DbContext context, T item, System.Linq.Expressions.Expression<Func<T, ICollection<U>>> navigationProperty, RefreshMode refreshMode = RefreshMode.ClientWins) where T : class where U : class
         {
             var entry = context.Entry(item);
             if (entry.State == EntityState.Deleted || entry.State == EntityState.Detached || entry.State == EntityState.Added)
@@ -133,9 +134,11 @@
             // the refresh works on.
             var coll = navigationProperty.Compile().Invoke(item);
             var objContext = ((IObjectContextAdapter)context).ObjectContext;
-            // ClientWins refreshes the members already in the collection from the database but
-            // keeps values changed locally; the Load that follows adds members not yet in memory.
-            objContext.Refresh(RefreshMode.ClientWins, coll);
+            // By default ClientWins refreshes the members already in the collection from the
+            // database but keeps values changed locally; StoreWins replaces those local changes
+            // with the database values. In either mode the Load that follows adds members not yet
+            // in memory.
+            objContext.Refresh(refreshMode, coll);
             context.Entry(item).Collection(navigationProperty).Load();
         }
     }
